The supplier transactions grid lists each amount for him and upon him, but never adds them up, so anyone checking what was paid over a period has to total the rows by hand. Show totals beneath the grid for both amount columns, one line per currency, because amounts in different currencies must not be summed together. Beneath the currency column, show the difference between the two sides for each currency and which side it favours. Totals should use the configured number of decimals, match the rows currently listed, and disappear when nothing is listed.

FillGV binds a fresh DataTable to the grid, then sets captions, number formats and button editors, and finishes with BestFitColumns. Nothing in that closing stretch asks the grid for a sum. The amounts are formatted row by row and that is where the work stops, so the screen answers "what happened" but not "how much in all".

The obvious shortcut is a plain sum on credit_amount and another on debt_amount. That is wrong here, because each row carries a currency_name and a listing may mix currencies. A row of 1,500.00 USD and a row of 200.00 EUR would add up to 1,700.00 of nothing in particular. The totals therefore have to be split by currency, with the name printed next to each figure so that nobody has to guess which line is which.

I consider computing the sums straight from the DataTable and writing them into labels. That needs new controls in the designer file, and the figures would go stale as soon as the user narrows the rows with any filtering the grid itself offers. A custom summary in the grid footer avoids both problems: the grid raises CustomSummaryCalculate for the rows it actually holds after filtering, and the result sits directly under the column it belongs to.

The DataTable is still the right place to learn which currencies exist. FillTotals collects the distinct names, sorts them, and gives each of the three footer columns one summary item per name. Since every column gets the same names in the same order, the stacked footer lines match across columns. Sorting matters because otherwise the order would depend on which transaction happens to come first, and the lines would jump about when a filter changes.

Each item carries its currency in Tag, and the handler reads it back to decide whether a row counts. The running sums live in a dictionary keyed by the summary item, not in one shared decimal. I do not want to depend on the grid finishing one item before it starts the next; with a key per item, interleaved calls still give correct sums. The handler ignores any item whose Tag is not a string, so a summary set up elsewhere is left alone.

The difference goes under currency_name as credit minus debt. A bare signed number would force the reader to remember which side is positive, so the text starts with the caption of the side that is larger. Those captions are already translated in FillGV before the totals are built, so I reuse them and introduce no new phrases that would need translation. When both sides match there is no side to name, and the line is just the zero amount and the currency.

Take three listed rows with currency_parts at 2: a credit of 1500 USD, a debt of 600 USD and a credit of 200 EUR, the opposite amount being zero in each. At present the rows show their formatted amounts and these lines produce no total at all. With the new lines, under a culture that writes 1,500.00, the credit footer reads "200.00 EUR" and "1,500.00 USD", the debt footer reads "0.00 EUR" and "600.00 USD", and the currency footer reads "For him 200.00 EUR" and "For him 900.00 USD", assuming untranslated captions.

If the USD debt were 1600 instead, the difference would be -100. The text takes the absolute value and picks the debt caption, giving "Upon him 100.00 USD". This is the case where a sign mistake would go unnoticed on screen, so it is worth checking by hand as well as the positive one.

The decimals come from currency_parts in the settings row, and the present lines build that format string twice, once per amount column. The totals need it a third time, and three copies could drift apart until a footer disagrees with the rows above it. I move it into AmountFormat and let both columns and the footer text call it. The columns receive exactly the same "N" plus currency_parts string as before, so the row display does not change.

Missing values need some care. A transaction may have no matching currency, and then the name is probably a database null. Converting it to a string yields an empty one, on both the collecting and the matching side, so such rows form their own line and the text is trimmed to leave no trailing space. A null amount counts as zero instead of throwing, since one incomplete row should not blank out the totals for all the others.

Refilling is the other trap. The grid columns probably survive a rebind, so adding items on every FillGV without clearing would stack another set of lines with each refresh. FillTotals clears each column's summary first and resets the dictionary too. If the new result has no rows, no currencies are collected and ShowFooter becomes false, so an empty grid does not carry an empty strip at the bottom.

When the user filters inside the grid and every row of one currency drops out, its line stays and shows a zero total until the next FillGV. I accept that: the figure is true for what is listed, and rebuilding the items on every filter change would add moving parts for little gain. It also means that under a one-sided listing the difference simply equals that side's total, which is consistent with describing the listed rows and not the supplier's full account.

FillTotals runs before BestFitColumns so that column sizing happens once the footer texts are in place; whether the best fit measures the footer has to be checked on screen, since a line such as "Upon him 1,500.00 USD" is wider than a currency name. The handler is attached once in the constructor, after InitializeComponent, because attaching it in FillGV would register it again on each refill. The screen is known to the program as frmSuppliersPayments in its list of screens, and its name and the way it is constructed stay as they are.

A test should pin down the mixed-currency case above, the reversed sign, equal sides, a row without a currency name, and a null amount. It should also call the fill twice and confirm that the number of footer lines still equals the number of currencies, then fill with an empty period and confirm that the footer is gone. Finally, changing currency_parts to 3 should change the rows and the totals together, which shows that both really share one format.

@@ -5,10 +5,13 @@
  * fills the two lookups, applies any preselected supplier or currency, and sets the dates. Shown
  * does the first fill and then sets IsShown, which date edits check before refilling. Clicking the
  * Delete or Print button cell in a row opens a dialog for that row's serial, and a confirmed
- * delete reloads the grid.
+ * delete reloads the grid. The grid footer shows, for each listed currency, the total of both
+ * amount columns and the difference between them.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,10 +41,12 @@
             SYS.TranslateRadioGroup(paidtype);
             SYS.TranslateGroupControls(gsb_date);
             SYS.TranslateCombo(cBalance);
-        }
-        /// <summary>
-        /// Every query rebuilds the whole DataTable and rebinds it, so column captions, formats and
-        /// button editors are reapplied after each rebind.
+            // Attached once here, because FillGV runs again on every filter change.
+            GV.CustomSummaryCalculate += GV_CustomSummaryCalculate;
+        }
+        /// <summary>
+        /// Every query rebuilds the whole DataTable and rebinds it, so column captions, formats,
+        /// button editors and footer totals are reapplied after each rebind.
         /// </summary>
         private void FillGV()
         {
@@ -125,15 +130,82 @@
             GV.Columns["Prnt"].Caption = " ";
            
             GV.Columns["credit_amount"].DisplayFormat.FormatType = FormatType.Numeric;
-            // The number of decimals comes from the settings row; for example, a currency_parts
-            // value of 2 gives the format "N2", so 1500 is shown as 1,500.00.
-            GV.Columns["credit_amount"].DisplayFormat.FormatString = "N" + SYS.Sys_Setting.Rows[0]["currency_parts"].ToString();
+            GV.Columns["credit_amount"].DisplayFormat.FormatString = AmountFormat();
             GV.Columns["debt_amount"].DisplayFormat.FormatType = FormatType.Numeric;
-            GV.Columns["debt_amount"].DisplayFormat.FormatString = "N" + SYS.Sys_Setting.Rows[0]["currency_parts"].ToString();
+            GV.Columns["debt_amount"].DisplayFormat.FormatString = AmountFormat();
          
             GV.Columns["Del"].ColumnEdit = SYS.GridButton("Delete", Properties.Resources.del);
             GV.Columns["Prnt"].ColumnEdit = SYS.GridButton("Print", Properties.Resources.icons8_print_16);
+            FillTotals(_DT);
             GV.BestFitColumns(true);
+        }
+        /// <summary>
+        /// The number of decimals comes from the settings row; for example, a currency_parts value
+        /// of 2 gives the format "N2", so 1500 is shown as 1,500.00.
+        /// </summary>
+        private string AmountFormat()
+        {
+            return "N" + SYS.Sys_Setting.Rows[0]["currency_parts"].ToString();
+        }
+        /// <summary>
+        /// Columns that carry footer totals. The currency_name footer holds the difference between
+        /// the two amount columns.
+        /// </summary>
+        private static readonly string[] TotalFields = { "credit_amount", "debt_amount", "currency_name" };
+        /// <summary>
+        /// Running total of each footer item while the grid calculates its summaries.
+        /// </summary>
+        private readonly Dictionary<object, decimal> _Totals = new Dictionary<object, decimal>();
+        /// <summary>
+        /// Gives every total column one footer line per currency, in the same order, so the lines
+        /// match across the columns. Amounts of different currencies are never added together.
+        /// </summary>
+        private void FillTotals(DataTable _DT)
+        {
+            List<string> _Currencies = new List<string>();
+            foreach (DataRow _Row in _DT.Rows)
+            {
+                string _Name = _Row["currency_name"].ToString();
+                if (_Currencies.Contains(_Name) == false)
+                {
+                    _Currencies.Add(_Name);
+                }
+            }
+            _Currencies.Sort();
+
+            _Totals.Clear();
+            foreach (string _Field in TotalFields)
+            {
+                // Items of the previous fill are dropped, otherwise each refresh would add lines.
+                GV.Columns[_Field].Summary.Clear();
+                foreach (string _Currency in _Currencies)
+                {
+                    GridColumnSummaryItem _Item = new GridColumnSummaryItem(SummaryItemType.Custom, _Field, "{0}");
+                    _Item.Tag = _Currency;
+                    GV.Columns[_Field].Summary.Add(_Item);
+                }
+            }
+            GV.OptionsView.ShowFooter = _Currencies.Count > 0;
+        }
+        private decimal RowAmount(int _RowHandle, string _Field)
+        {
+            if (_Field == "currency_name")
+            {
+                return RowAmount(_RowHandle, "credit_amount") - RowAmount(_RowHandle, "debt_amount");
+            }
+            object _Value = GV.GetRowCellValue(_RowHandle, _Field);
+            return _Value == null || _Value == DBNull.Value ? 0 : Convert.ToDecimal(_Value);
+        }
+        private string TotalText(decimal _Total, string _Field, string _Currency)
+        {
+            string _Side = "";
+            // A difference is shown without a sign, after the caption of the larger side.
+            if (_Field == "currency_name" && _Total != 0)
+            {
+                _Side = GV.Columns[_Total > 0 ? "credit_amount" : "debt_amount"].Caption + " ";
+                _Total = Math.Abs(_Total);
+            }
+            return (_Side + _Total.ToString(AmountFormat()) + " " + _Currency).Trim();
         }
         /// <summary>
         /// Set only after the first fill in Shown, so that the date values assigned in Load do not
@@ -194,6 +266,29 @@
             }
         }
 
+        private void GV_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only the items added by FillTotals carry a currency name in their Tag.
+            GridSummaryItem _Item = e.Item as GridSummaryItem;
+            if (_Item == null || !(_Item.Tag is string)) return;
+            string _Currency = (string)_Item.Tag;
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                _Totals[_Item] = 0;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                if (Convert.ToString(GV.GetRowCellValue(e.RowHandle, "currency_name")) == _Currency)
+                {
+                    _Totals[_Item] += RowAmount(e.RowHandle, _Item.FieldName);
+                }
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = TotalText(_Totals[_Item], _Item.FieldName, _Currency);
+            }
+        }
+
         private void cRefresh_Click(object sender, EventArgs e)
         {
             FillGV();
